Creating a minimal hierarchy keeps only the requested entities and their ancestors, so everything below a requested entity is lost. Someone who wants a site with its path to the top and the levels beneath it has to collect the descendants first and pass them in as well.

Let the caller say how many levels below the requested entities to keep, from none to all. It should also be possible to ask for the children of several ids in one call, with the level limit counted from each of them. Calls that ask for neither must keep their present results.

CreateMinimalHierarchy gathers the parents of every requested id, appends the requested ids themselves, and builds a new hierarchy from the distinct set. Nothing in it looks downwards. In a hierarchy where 1 is the top, 2 sits under 1, 3 and 5 sit under 2, and 4 sits under 3, asking for [2] yields entities 1 and 2. A caller who then asks the result for the children of 2 gets an empty list, although the source hierarchy knows about 3 and 5.

There is a way around that today: call GetChildren for each id, merge the lists, and pass the lot to CreateMinimalHierarchy. It works, but each caller has to repeat it, and it makes the method climb from every descendant back to the top even though those ancestors are already covered by the requested ids. The class holds both directions of the relation, so the downward part belongs here, as an optional count of child levels on CreateMinimalHierarchy.

I prefer a number to a yes/no switch because GetChildren already speaks in levels. One level is what a screen showing direct children needs, and int.MaxValue means the whole subtree, the same convention as levelsToSearch. The default has to be 0. The loop in GetChildren tests the count before doing any work, so 0 gives an empty list and the set of ids stays what it is now: parents, then requested ids. Existing callers pass only the ids, either as a variable or as a one-element collection, and both forms still compile against a method with a trailing optional parameter.

For the descent itself I want a GetChildren that takes several starting ids, with the present single-id method handing its one id to it. Calling the single version in a SelectMany would give the same set, but requested ids are often nested, and then shared subtrees are walked repeatedly. A single walk seeded with all the ids avoids that. The single-id method keeps its signature and starts from the same one-element list, so the loop runs exactly as before for it.

The level limit is the part that needs care when starting ids are nested. Take ids 1 and 2 from the example with a limit of 1. The first round expands both, giving 2, 3 and 5, which is the union of their direct children. With a limit of 2, the second round expands 2, 3 and 5 again, drops what has already been found, and adds 4. So a starting id that lies under another one does not lose a level. It also means the list can contain a starting id, here 2, and I want a comment to say so, since the name might suggest otherwise.

In CreateMinimalHierarchy the children go after the parents and the requested ids. Since Distinct keeps the first occurrence, the existing part of the order is unaffected. Asking for [2] with one level gives 1, 2, 3, 5; with int.MaxValue it gives 1, 2, 3, 5, 4. Every child found has its parent either among the requested ids or among children found earlier, so the extra levels leave no gap in the chain. The ids would now be read three times, so I copy them into a list up front; a lazy sequence is then evaluated once instead of twice.

Unknown ids should behave as they do now. A requested id the hierarchy does not hold is still in the set, so the indexer still throws KeyNotFoundException whatever the level count. A negative count behaves like 0, because the loop condition is a plain greater-than-zero test, and I see no reason to add a check that the existing level parameter does without.

Tests should pin the default result for [2] as 1 and 2, the one-level and unlimited results above including their order, and nested requested ids such as [1, 2] with one level giving 1, 2, 3, 5. For the several-ids query, [1, 2] with limits 1 and 2 covers the level rule, and an empty input should give an empty list. The summary at the top of the file also needs to mention both abilities.

@@ -1,7 +1,9 @@
 /*
  * Indexes a fixed set of hierarchical entities by id, by parent and by child when it is
- * constructed, and answers ancestor and descendant queries from those lookups. Duplicate ids make
- * the constructor throw ArgumentException.
+ * constructed, and answers ancestor and descendant queries from those lookups. Descendants can be
+ * asked for one id or for several ids at once, and a smaller hierarchy can be created around chosen
+ * ids, with or without the levels below them. Duplicate ids make the constructor throw
+ * ArgumentException.
  */
 using Norrorel.Framework.DomainObjectInterfaces;
 using Norrorel.Framework.Extensions;
@@ -34,13 +36,21 @@
 
         public List<int> GetChildren(int parentId, int levelsToSearch = int.MaxValue)
         {
+            return GetChildren(new List<int>() { parentId }, levelsToSearch);
+        }
+
+        // Returns the descendants of all given ids in one walk, each id once. A given id is part of
+        // the result only when it is itself found below one of the given ids.
+        public List<int> GetChildren(IEnumerable<int> parentIds, int levelsToSearch = int.MaxValue)
+        {
             var result = new List<int>();
 
-            var searchIds = new List<int>() { parentId };
+            var searchIds = parentIds.Distinct().ToList();
 
             // The level count is tested and then decremented, so a levelsToSearch of 1 returns
             // only direct children; Except(result) keeps ids already found from being expanded
-            // again.
+            // again. Every starting id is expanded in the first round, so one that lies below another
+            // starting id still gets all of its levels.
             while (searchIds.Any() && levelsToSearch-- > 0)
             {
                 searchIds = searchIds.SelectMany(x => _childIdsByParentId.GetValueForKey(x) ?? new List<int>()).Except(result).ToList();
@@ -72,10 +82,20 @@
             return result.Distinct().Reverse().ToList();
         }
 
-        public Hierarchy<T> CreateMinimalHierarchy(IEnumerable<int> entityIds)
+        // Keeps the given entities and all their parents. childLevelsToInclude adds that many levels
+        // below each given entity: 0 adds none, 1 only direct children, int.MaxValue everything.
+        public Hierarchy<T> CreateMinimalHierarchy(IEnumerable<int> entityIds, int childLevelsToInclude = 0)
         {
-            var ids = entityIds.SelectMany(x => GetParents(x)).ToList();
-            ids.AddRange(entityIds);
+            // The ids are needed three times below, so a lazy sequence is read only once here.
+            var requestedIds = entityIds.ToList();
+
+            var ids = requestedIds.SelectMany(x => GetParents(x)).ToList();
+            ids.AddRange(requestedIds);
+
+            // Children come last, so the parents and the given entities keep their place in Entities.
+            // The parents of a child need no lookup: they are given ids, their parents, or children
+            // that are found on the way down.
+            ids.AddRange(GetChildren(requestedIds, childLevelsToInclude));
 
             // The indexer throws KeyNotFoundException for any id this hierarchy does not hold.
             return new Hierarchy<T>(ids.Distinct().Select(x => _entitiesById[x]));
